The storage can only say whether any record holds live data for a record-type trait, not how many records do. Callers that want to tell a user how much a trait is used need that number. The existing yes/no answer must stay as it is.

The query at the end of the trait check already computes what is missing. It selects count(*) over the galsanex_record rows joined with json_each on traitData, keeping entries whose key equals the trait id and whose value has no deleted field. The code then compares that number with zero, returns true or falls through to return false, and the count is lost. A caller who wants to say how widely a trait is used has nothing to ask here.

I split the method at the query. The lookup becomes a public method, CountRecordsWithLiveTraitDataAsync, that returns the number, and the yes/no check ends by asking whether that number is above zero. Copying the SQL into a second method would be quicker, but then the two definitions of live data could drift apart. Giving the existing method a different return type is no option either, since it probably satisfies a storage interface. A separate name leaves existing callers alone.

Take a trait whose query yields 7. Today the comparison turns that into true; afterwards the new method returns 7 and the check still gives true. With 0, today's code reaches return false; afterwards the count is 0 and the comparison gives false. A record normally contributes at most one row, because its traitData object has one entry per trait id, so the number can be read as a number of records. Logic traits need their own guard, since the new method can be called directly: it returns 0 for them without querying.

A SQLiteException is still logged and rethrown, and it reaches callers of the yes/no check through the await. With the try block returning and the catch throwing, the trailing return false has no purpose and goes away. A test should store live data for one trait in two records and deleted data in a third, then expect a count of 2 and a true check. It should also expect 0 for a trait with only deleted data, and 0 for a Logic trait.

@@ -56,6 +56,16 @@
                 }
             }
 
+            return await CountRecordsWithLiveTraitDataAsync(recordTypeTrait) > 0;
+        }
+
+        // Get how many records hold live (not deleted) data for the RecordType. A record counts
+        // at most once, because its traitData object has one entry per trait id.
+        public async Task<long> CountRecordsWithLiveTraitDataAsync(RecordTypeTrait recordTypeTrait)
+        {
+            // Logic traits never count as having data, as in HasRecordTypeDataAsync.
+            if (recordTypeTrait.Trait.DataType == DataType.Logic) return 0;
+
             try
             {
                 string name = "galsanex_record";
@@ -64,10 +74,7 @@
                 // its key equals the trait id and its value has no deleted field. The table name
                 // is interpolated, while the id is passed as a parameter.
                 var results = await Store.ExecuteQueryAsync(name, $"select count(*) from {name}, json_each({name}.traitData) as 'RecordData' where key = @key and json_extract(RecordData.value,'$.deleted') is null", parameters);
-                if (results.First().Value<long>("count(*)") > 0)
-                {
-                    return true;
-                }
+                return results.First().Value<long>("count(*)");
             }
             catch (SQLiteException ex)
             {
@@ -76,8 +83,6 @@
                 // failure.
                 throw;
             }
-
-            return false;
         }
 
         public async Task<Model.Record> GetRecord(String name)
